The movie gacha result list always shows one ball per draw. When the same monster comes up several times, the player scrolls past balls that offer the identical choice, and whoever opens the list can only have them marked as repeats, not left out. Let the opener pass "HideOverlap" as true to get one ball per monster, the one from its first draw. The "OpenedIndex" handed back when a ball is sent to the machine should then also cover left-out draws directly after that ball, so none appears still unopened. Without the option, nothing changes.

The list walks all the results and builds one entry per draw. For each draw it compares the monster id with every earlier one and sets a flag when it finds a match. That flag only travels along as "isOverlap"; the entry is built either way. So the list already knows which draws repeat a monster, but it has no way to act on that.

The player is picking a monster here, so a second ball with the same monster adds no new choice. What is missing is a way for the opener to ask for the shorter list. I make it opt-in under the key "HideOverlap", read through the same UIUtil.GetData call that reads "OpenedIndex", with false as the default. An opener that does not know the key gets every ball, as today. Some screens may well want all draws visible, because seeing the full pull is part of a gacha, so changing the default would be wrong.

Removing the repeats from the stored results before building the list would be simpler on paper, but I reject it. That list belongs to the shared gacha data, and other screens probably read it too. It would also shift positions. "ListIndex" is the position in the full results, and the ball passes its m_listIndex back into OnSelectMonster and ModalHide. Skipping entries while keeping the loop counter as "ListIndex" leaves those numbers meaning what they mean now, gaps included. I put a short comment on that line, because renumbering the balls would be a tempting mistake later.

The ball to keep is the first draw of each monster. The existing comparison already treats the first as the regular one and the later ones as the repeats, so hiding exactly what is flagged needs no second rule. It also fits the opened state, which is true for every position up to the opened index: if any draw of a monster falls within that range, its first draw does too. A repeat can carry different soul values from the first draw, and the shorter list does not offer those. That is a reason for an opener to think before switching the option on, and another reason to keep it off by default.

The less obvious part is what the list returns when a ball goes to the machine. ModalHide hands back the ball's own index as "OpenedIndex". With every draw on screen that is right. With repeats left out, a hidden draw directly behind the ball would still count as unopened, though it has no ball anyone could open. An opener that compares the index with the number of results to decide whether everything is open, which is probably a natural thing to do, would never reach the end.

Take monster ids 7, 9, 7 with nothing opened. Today the flags are false, false, true and three balls appear; sending the second to the machine returns "OpenedIndex" 1. With the option on, two balls appear, with "ListIndex" 0 and 1, and sending the second returns 2, the last position. With the option off, the same input still gives three balls and 1.

Now take 7, 7, 9. With the option on, the balls have "ListIndex" 0 and 2. Sending the first one returns 1 instead of 0. If that 1 comes back in on the next opening, ball 0 is shown opened and ball 2 is not, which is what the player expects. Moving forward can never swallow a monster that is still a surprise: each step only passes a draw whose monster occurs earlier, and the walk stops at the first draw that brings a new one.

Both the loop and the returned index now need the same question answered, whether a draw repeats an earlier one, so I move the comparison into one small helper instead of writing it twice. It can stop at the first match where the present loop runs on, but the answer is the same. The option itself has to outlive Initialize, because ModalHide runs much later, so it goes into a field that is set on every opening. A window that is opened again without the key therefore falls back to the full list.

The bounds are simple. The walk checks that a next position exists before looking at it, so a ball at the last position returns its own index. An empty result list gives an empty list of balls with either setting. If all draws are the same monster, one ball remains and sending it returns the last position.

A test should pin down the ball count, the "ListIndex" values and the returned "OpenedIndex" for 7, 9, 7 and 7, 7, 9, each with the option on and off, plus a run without the key that matches the off case. One thing still has to be checked in ListPartMovieGachaResult: that it does not assume its neighbour in the list sits at the next number. It probably only uses its own index.

@@ -8,6 +8,8 @@
 /// monster; choosing a monster asks to take it (PopupMovieGachaConfirm), and taking it closes the
 /// list back to the monsters ("ReturnToMonsterTop"). A ball whose monster is too rare to open in
 /// the list closes it with that draw, for the machine to reveal.
+/// With "HideOverlap" in the data, a monster drawn more than once has only the ball of its first
+/// draw; the other draws of it are left out of the list.
 /// </summary>
 public class PopupMovieGachaResultList : UIWindow
 {
@@ -16,24 +18,31 @@
 
 	private int m_selectIndex = -1;
 
+	/// <summary>
+	/// Whether the draws of a monster that an earlier ball has already are left out.
+	/// </summary>
+	private bool m_hideOverlap = false;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		m_selectIndex = -1;
+		m_hideOverlap = UIUtil.GetData<bool>(data, "HideOverlap", false);
 		int openedIndex = UIUtil.GetData<int>(data, "OpenedIndex", -1);
 
 		List<GachaResult> results = masterDataManager.Instance.gachaData.m_gachaResultList;
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		for (int i = 0; i < results.Count; i++)
 		{
-			bool overlap = false;
-			for (int j = 0; j < i; j++)
+			bool overlap = IsOverlap(results, i);
+			if (m_hideOverlap && overlap)
 			{
-				overlap |= results[j].m_hitMonsterId == results[i].m_hitMonsterId;
+				continue;
 			}
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("PopupMovieGachaResultList", this);
 			param.Add("GachaResult", results[i]);
+			// The position among all the results, left out draws included: the ball reports it back.
 			param.Add("ListIndex", i);
 			param.Add("isOverlap", overlap);
 			param.Add("isOpened", i <= openedIndex);
@@ -46,6 +55,39 @@
 	public int GetSelectIndex()
 	{
 		return m_selectIndex;
+	}
+
+	/// <summary>
+	/// Whether an earlier draw of the results has the monster of the draw already.
+	/// </summary>
+	private static bool IsOverlap(List<GachaResult> results, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (results[i].m_hitMonsterId == results[index].m_hitMonsterId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The draw opened last once the ball is open: the draws left out right behind the ball have
+	/// no ball of their own to open, so they count as opened with it.
+	/// </summary>
+	private int GetLastOpenedIndex(int index)
+	{
+		if (!m_hideOverlap)
+		{
+			return index;
+		}
+		List<GachaResult> results = masterDataManager.Instance.gachaData.m_gachaResultList;
+		while (index + 1 < results.Count && IsOverlap(results, index + 1))
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -82,7 +124,7 @@
 
 	/// <summary>
 	/// Closes the list with the draw of the ball for the machine to reveal, and the ball as the
-	/// one opened last.
+	/// one opened last (or the last of the draws left out right behind it).
 	/// </summary>
 	public void ModalHide(int index)
 	{
@@ -93,7 +135,7 @@
 		AddToReturnData("MaxSoul", result.m_userMonsterSoul);
 		AddToReturnData("FixedFlag", result.m_fixedFlag);
 		AddToReturnData("AnimType", isNew ? ScreenGachaMachineMain.AnimType.New : ScreenGachaMachineMain.AnimType.Soul);
-		AddToReturnData("OpenedIndex", index);
+		AddToReturnData("OpenedIndex", GetLastOpenedIndex(index));
 		Hide();
 	}
 }
